The group names held by the scale group configuration are stored exactly as they are assigned. When a name arrives with stray leading or trailing whitespace, which is common when values come from configuration files or database columns, the scale code asks the OPC server for a group that does not exist. Formula, weighing, handshake, discharge, scan and reset signals then quietly fail to connect. Every group name this model holds should come back without surrounding whitespace, whatever was assigned. Unassigned names must still read as null, and the scale type and helix flag must behave as before.

This model is a plain bag of auto-properties: a `ScaleType`, an `IsHelix` flag and fifteen string group names, from `FormulaGroupName` through `RestartGroupName`. Each name is handed straight to the OPC layer. The scale classes call `IOPCServer.CreateGroup(IDeviceChannel, ScaleGroupParamModel.FormulaGroupName, null)`, `CreatePLCRepuestHandshake(...)` and `CreatePCRequestHandshake(...)` with these values as they are. The auto-properties store whatever the setter receives, so a value like " Formula1 " reaches the server with its spaces intact.

I see that as the weakness. The names are identifiers for groups that are defined elsewhere. A padded name almost certainly does not match the configured group, and the server probably compares group names exactly. So " Formula1 " either fails or creates an empty group rather than binding to "Formula1". Because every signal of a scale depends on one of these names, a single padded value is enough to leave the formula download, a handshake or the reset path dead. Nothing in the model points to why.

I could trim at each call site in the automatic and rubber scale classes, but that spreads the same small operation over many lines in several files. It also leaves the next caller to remember it. Trimming when the configuration is loaded is another option, but this model is what everything reads from, and it can be filled from more than one place. The model's own job is to hold usable group names, so I want it to normalise the value once, on assignment. Then every reader gets the clean name.

To do this, each of the fifteen string properties becomes a property with a private backing field. The setter passes the value through one private static helper, `TrimGroupName`, which returns null for null and `Trim()` otherwise. I keep each property on a single line so the class stays as compact as it is now. The property names, their types (`ConduitWeighingGroupName` keeps its lowercase `string`) and their doc comments stay as they are, so callers keep compiling. `ScaleType` and `IsHelix` are not names and stay as auto-properties. The backing fields and the helper go at the end of the class, after `IsHelix`.

Taking the two examples: setting `FormulaGroupName = " Formula1 "` today reads back " Formula1 " and that string goes to `CreateGroup`. With the change it reads back "Formula1". Setting `RestartGroupName = "Restart\t"` today keeps the tab. With the change it becomes "Restart". A name that already has no surrounding whitespace reads back unchanged in both cases.

There are some edge cases. A property that is never assigned still reads as null, because the backing field starts as null and the helper returns null for null input, so callers that check for an unset name behave as before. Whitespace inside a name, such as "Scale 1 Formula", is left alone, because `Trim()` only touches the ends, and inner spaces may be part of a real group name. A value made only of whitespace becomes an empty string instead of a padded one. It was never a valid group name, and the callers deal with it the same way they would deal with any other unknown name. Normalising on set rather than on get means the stored value and the returned value always agree, and the trim runs once instead of on every read.

Callers can observe that the getters now return trimmed text. That is the intended difference. Nothing else about the model changes: there is no new public member, the property names are the same, and the object initializer used by the host and rubber scale setup still compiles as before.

A test should assign padded values to every group-name property and assert that each one reads back trimmed. It should also check that a fresh instance reports null for all of them, that inner whitespace survives, and that `ScaleType` and `IsHelix` round-trip unchanged. Covering all fifteen properties matters, because it guards against a later property being added as a plain auto-property and slipping past the normalisation.

@@ -18,74 +18,98 @@
         /// <summary>
         /// 配方组接收到的配方号组名
         /// </summary>
-        public String FormulaGroupName { get; set; }
+        public String FormulaGroupName { get { return _formulaGroupName; } set { _formulaGroupName = TrimGroupName(value); } }
         /// <summary>
         /// 读取配方重量设定值组名
         /// </summary>
-        public String WeighingGroupName { get; set; }
+        public String WeighingGroupName { get { return _weighingGroupName; } set { _weighingGroupName = TrimGroupName(value); } }
         /// <summary>
         /// 读取管道重量设定值组名
         /// </summary>
-        public string ConduitWeighingGroupName { get; set; }
+        public string ConduitWeighingGroupName { get { return _conduitWeighingGroupName; } set { _conduitWeighingGroupName = TrimGroupName(value); } }
         /// <summary>
         /// 配方组握手信号组名
         /// </summary>
-        public String FormulaHandShakeGroupName { get; set; }
+        public String FormulaHandShakeGroupName { get { return _formulaHandShakeGroupName; } set { _formulaHandShakeGroupName = TrimGroupName(value); } }
         /// <summary>
         /// 重量设定值组手握信号组名
         /// </summary>
-        public String WeighingHandShakeGroupName { get; set; }
+        public String WeighingHandShakeGroupName { get { return _weighingHandShakeGroupName; } set { _weighingHandShakeGroupName = TrimGroupName(value); } }
         /// <summary>
         /// 计量启动组名
         /// </summary>
-        public String MeasurementStartGroupName { get; set; }
+        public String MeasurementStartGroupName { get { return _measurementStartGroupName; } set { _measurementStartGroupName = TrimGroupName(value); } }
         /// <summary>
         /// 排料启动组名
         /// </summary>
-        public String DischargeStartGroupName { get; set; }
+        public String DischargeStartGroupName { get { return _dischargeStartGroupName; } set { _dischargeStartGroupName = TrimGroupName(value); } }
         /// <summary>
         /// 中间仓排料启动组名
         /// </summary>
-        public String MiddleDischargeStartGroupName { get; set; }
+        public String MiddleDischargeStartGroupName { get { return _middleDischargeStartGroupName; } set { _middleDischargeStartGroupName = TrimGroupName(value); } }
 
         /// <summary>
         /// 计量完成标志组名
         /// </summary>
-        public String MeasurementFlagGroupName { get; set; }
+        public String MeasurementFlagGroupName { get { return _measurementFlagGroupName; } set { _measurementFlagGroupName = TrimGroupName(value); } }
         /// <summary>
         /// 排料完成标志组名
         /// </summary>
-        public String DischargeFlagGroupName { get; set; }
+        public String DischargeFlagGroupName { get { return _dischargeFlagGroupName; } set { _dischargeFlagGroupName = TrimGroupName(value); } }
         /// <summary>
         /// 物料呼叫完成标志组名
         /// </summary>
-        public String CallFlagGroupName { get; set; }
+        public String CallFlagGroupName { get { return _callFlagGroupName; } set { _callFlagGroupName = TrimGroupName(value); } }
 
         #region 扫码功能信号组名
         /// <summary>
         /// 扫码完成标志
         /// </summary>
-        public String ScanBarcodeFlagGroupName { get; set; }
+        public String ScanBarcodeFlagGroupName { get { return _scanBarcodeFlagGroupName; } set { _scanBarcodeFlagGroupName = TrimGroupName(value); } }
         /// <summary>
         /// 扫码开始信号
         /// </summary>
-        public String ScanBarcodeStartGroupName { get; set; }
+        public String ScanBarcodeStartGroupName { get { return _scanBarcodeStartGroupName; } set { _scanBarcodeStartGroupName = TrimGroupName(value); } }
         #endregion
         
 
         /// <summary>
         /// 控制(配方下发，检斤，管道称量)架重置
         /// </summary>
-        public String ControlResetGroupName { get; set; }
+        public String ControlResetGroupName { get { return _controlResetGroupName; } set { _controlResetGroupName = TrimGroupName(value); } }
 
         /// <summary>
         /// 控制(配方下发，检斤，管道称量)重启 Or 重启下发完成
         /// </summary>
-        public String RestartGroupName { get; set; }
+        public String RestartGroupName { get { return _restartGroupName; } set { _restartGroupName = TrimGroupName(value); } }
 
         /// <summary>
         /// 是否是螺旋称
         /// </summary>
         public bool IsHelix { get; set; }
+
+        private String _formulaGroupName;
+        private String _weighingGroupName;
+        private string _conduitWeighingGroupName;
+        private String _formulaHandShakeGroupName;
+        private String _weighingHandShakeGroupName;
+        private String _measurementStartGroupName;
+        private String _dischargeStartGroupName;
+        private String _middleDischargeStartGroupName;
+        private String _measurementFlagGroupName;
+        private String _dischargeFlagGroupName;
+        private String _callFlagGroupName;
+        private String _scanBarcodeFlagGroupName;
+        private String _scanBarcodeStartGroupName;
+        private String _controlResetGroupName;
+        private String _restartGroupName;
+
+        /// <summary>
+        /// 去除组名首尾空白，未设置(null)时保持不变
+        /// </summary>
+        private static String TrimGroupName(String groupName)
+        {
+            return groupName == null ? null : groupName.Trim();
+        }
     }
 }
